The 5% stage milestones are recorded at most one per half-second progress tick. On a fast jump, milestones are recorded late. When the stage is cleared, the ones still pending are never recorded. Running past the end keeps counting beyond 100%. Every milestone passed should be recorded promptly, and none past 100%.

Today the progress coroutine tests one milestone per tick. If Stageper * 100 is at least 5 * NextPercentMultipleValue, it sets that flag in aDidIPassStagePointTemp and moves on to the next one. Any further milestones wait for later ticks, half a second of scaled time each. The clear branch at the top of the loop writes "100", sets Stageper to 1 and breaks out of the coroutine without touching the milestones. So if the player is at 92% when IsGameClear is set, NextPercentMultipleValue is 19, and the 95% and 100% flags are never set for that run. Nothing caps the counter either. Stageper can exceed 1 past the end, and at 105% the code would write index 20. The flag array is probably sized for the twenty milestones up to 100%, so that write likely throws and ends the coroutine.

I want one routine that records every milestone the current percent has reached, and I want both places to use it. The routine is a while loop over the same condition. It stops once milestone 20 (100%) is recorded, because a milestone above 100% means nothing. The progress tick calls it with Stageper * 100. The clear branch calls it with 100 before its yield break, so a cleared stage always ends with all twenty flags set.

Patching only the clear branch would fix the lost flags, but fast jumps would still be recorded late. Putting the loop inline in two places would duplicate the bound. A small helper keeps the rule in one spot. The comment above the milestone check says flags land on consecutive ticks, so it has to be rewritten. The NextPercentMultipleValue description stays true. The public aNextPercentMultipleValue accessor still works, since the helper just continues from whatever value it holds.

Examples: going from 3% to 12% between ticks, the current code sets index 0 on one tick and index 1 on the next. The new code sets both on the same tick and leaves the counter at 3. Clearing from 92%, the current code leaves indices 18 and 19 unset, and the new code sets both. At 105%, the new code stops after index 19. A test should pin the same-tick catch-up, the flags filled on clear, and that the counter never exceeds 21.

@@ -713,6 +713,16 @@
         moveDirection = transform.position + direction;
     }
 
+    void recordPassedMilestones(float percent)
+    {
+        // Milestone k covers 5k%, so 100% (k = 20) is the last one recorded.
+        while (NextPercentMultipleValue <= 20 && percent >= 5 * NextPercentMultipleValue)
+        {
+            InsDonDestroy.Ins.aDidIPassStagePointTemp[NextPercentMultipleValue - 1] = true;
+            NextPercentMultipleValue++;
+        }
+    }
+
     IEnumerator displayProgress()
     {
         while (true)
@@ -721,6 +731,8 @@
             {
                 NowProgressText.text = "100";
                 Stageper = 1;
+                // A clear counts as reaching 100%, so any milestones still pending are recorded.
+                recordPassedMilestones(100);
                 yield break;
             }
 
@@ -732,13 +744,9 @@
             if (Stageper * 100 <= 100)
                 NowProgressText.text = (Stageper * 100).ToString("N0");
 
-            // At most one milestone is recorded per 0.5 s tick. A jump from 3% to 12% sets the 5%
-            // and 10% flags on two consecutive ticks.
-            if (Stageper * 100 >= 5 * NextPercentMultipleValue)
-            {
-                InsDonDestroy.Ins.aDidIPassStagePointTemp[NextPercentMultipleValue - 1] = true;
-                NextPercentMultipleValue++;
-            }
+            // Every milestone passed since the last tick is recorded at once. A jump from 3% to
+            // 12% sets the 5% and 10% flags on the same tick.
+            recordPassedMilestones(Stageper * 100);
 
             // New bests count only above 10%. The alert fires once per run and is suppressed once
             // the best has reached 100.
